The publication's full title and its bare title each look up FTITLE separately, with the same check for a missing field. The full title also mixes two string formatting styles and builds its text in a local called objectName, though the result is a title. Make the title code read clearly and consistently, with one FTITLE rule and exactly the same titles and nulls as today.

Two getters here start with the same three steps: look up "FTITLE" in Logical.FieldValues with an out FieldValue, return null if it is absent, and otherwise call ToString on it. Title stops there, while ObjectTitle goes on to append the version and output suffixes. The field name and the rule for a missing field are therefore written out twice, and a change to one copy could easily miss the other. The longer getter is also harder to read than it needs to be. It appends the version with string.Format and a numbered placeholder, then appends the output with an interpolated string on the next branch. It also collects everything in a variable called objectName, although what it returns is a title.

I want the lookup in one private method, TryGetTitle, which reports whether the field exists and hands back its text. Title then becomes a single expression, and the longer getter keeps its early return and appends to a local named title. Both suffixes use interpolation, which is already the style of the output part. For a simple placeholder with no format specifier, interpolation formats the value under the current culture just as string.Format does, so the version text does not change.

The obvious shortcut is to have the longer getter read Title and return null when that is null. I prefer not to, because it merges two cases that are separate today: FTITLE being absent, and FTITLE being present with a value whose ToString gives null. In the second case the present code still appends, so version "3" gives " v.3", whereas the shortcut would give null. Such a value is probably rare or impossible, but that depends on FieldValue, and a readability change should not have to rely on it. A boolean result keeps the cases apart. For the same reason I keep appending step by step rather than composing one large interpolated string, which would turn a null text into an empty one when there is no version or output.

Take FTITLE "Guide", version "3", output format "PDF" and language combination "en". The present lines build "Guide", then "Guide v.3", then "Guide v.3 - PDF en", and the new lines go through the same three values. With neither a version nor an output, both give "Guide". If FTITLE is missing while version "3" is set, both return null and no suffix is built, because the check comes before any appending. Title gives "Guide" in the first two cases and null in the last, before and after.

Nothing changes for callers: both properties keep their names, types and results, and the new method is private. A test should pin the full title at each of the three depths, and null from both properties when FTITLE is absent even though a version exists. It should also check that reading the full title leaves Title without suffixes; that holds because the appending only touches a local string.

@@ -40,17 +40,15 @@
         {
             get
             {
-                if (!Logical.FieldValues.TryGetValue("FTITLE", out FieldValue title))
+                if (!TryGetTitle(out string title))
                     return null;
 
-                var objectName = title.ToString();
                 if (Version != null)
-                    objectName += string.Format(" v.{0}", Version.Version);
+                    title += $" v.{Version.Version}";
                 if (PublicationOutput != null)
-                    objectName +=
-                        $" - {PublicationOutput.OutputFormatFieldValue} {PublicationOutput.LanguageCombination}";
+                    title += $" - {PublicationOutput.OutputFormatFieldValue} {PublicationOutput.LanguageCombination}";
 
-                return objectName;
+                return title;
             }
         }
 
@@ -91,15 +89,16 @@
         /// <summary>
         /// Bare FTITLE value, without the version and output suffixes that ObjectTitle appends.
         /// </summary>
-        public string Title
+        public string Title => TryGetTitle(out string title) ? title : null;
+
+        /// <summary>
+        /// False when the logical lacks FTITLE, in which case the title is null.
+        /// </summary>
+        private bool TryGetTitle(out string title)
         {
-            get
-            {
-                if (!Logical.FieldValues.TryGetValue("FTITLE", out FieldValue title))
-                    return null;
-
-                return title.ToString();
-            }
+            var found = Logical.FieldValues.TryGetValue("FTITLE", out FieldValue titleValue);
+            title = found ? titleValue.ToString() : null;
+            return found;
         }
 
         /// <summary>
